When a request fails, an acknowledgement can explain why in several optional fields, but the only one that reads as text for a person is Message. If the sender leaves it out and fills the exception fields or the error type and code instead, anyone who logs or displays Message gets nothing. An acknowledgement should be able to say whether it reports a failure, with a missing Success not counting as one, and give readable failure text from whatever detail arrived. A filled Message must come through unchanged, a failure must never yield empty text, and the wire format must stay as it is.

The class describes itself as the outcome of a request: Success is required, and ErrorCode, ErrorType, Message, Parameter, ExceptionType and ExceptionMessage are optional detail. Because every one of those is optional, a failed acknowledgement with no Message is perfectly legal. The class offers each field separately and nothing that weighs them together, so choosing what to tell a person is left to whoever receives the object.

The receiving code I know of in the program mostly settles on Message: several windows and views log it on failure, and two of them also put it in a message box. When Message is null most of those places produce a blank log entry or an empty box, even though ExceptionMessage or ErrorCode may hold the answer. The same code also tests for failure in different ways, sometimes comparing Success with false, sometimes checking HasValue first, and once reading Success.Value directly.

Take an acknowledgement with Success false, ExceptionType "System.TimeoutException", ExceptionMessage "No reply" and no Message. Today Message returns null and a reader has to know to look in two other properties. With the new method, GetFailureText returns "System.TimeoutException: No reply". Take a second one with Success false, ErrorCode 12, Parameter "100" and nothing else: Message is again null, while the new text is "code 12, parameter 100".

The tempting shortcut is to make the Message getter fall back to the other fields. I reject it because Message is a ProtoMember. A computed value there would be written out when the object is serialized, and code that checks Message for null to detect a missing text would start behaving differently. Leaning on ToString does not suit either: it is a log form that prefixes everything with "ACK: Success=", and its own comment says a missing Message comes out as empty text. A separate method leaves both alone.

For the failure test I add a read-only property, IsFailure, defined as the Success field being equal to false. On a nullable bool that comparison is false for both true and null, so a missing Success is not treated as a failure and nothing throws. That agrees with the callers that compare with false or check HasValue first. The property carries no ProtoMember attribute, and this contract marks each of its members explicitly, so protobuf-net leaves it out of the message. The comments say so, because someone may later wonder why it has no tag.

The order of preference matters. A filled Message comes first and is returned untouched, so a caller that later moves from Message to the new method sees the same words for a failure wherever there were any. The exception fields come next, since an exception message is usually a sentence someone wrote. The error type, code and parameter follow, being terser. I take the first source that has something instead of joining them all, because a message box is better served by one clear statement, and the individual properties are still there for anyone who needs the rest.

Each of the two fallback sources can be partly filled, so each gets a small private helper that returns null when it has nothing to offer. DescribeException joins type and message with a colon when both are present and otherwise returns whichever one is filled, so no stray colon appears. DescribeError collects the parts that exist and joins them with commas, which needs a list and therefore the System.Collections.Generic import. Returning null lets the public method chain the helpers with the null-coalescing operator.

Empty strings deserve the same treatment as null. A sender may well fill Message with "" instead of leaving it unset, and for a reader that is just as unhelpful, so the text fields are tested with IsNullOrEmpty. If Success is false and every detail is absent, the result is the fixed sentence "The request failed without further details." It is in English, like the other literals here; whether the interface should translate it is for the calling window to decide. When the acknowledgement is not a failure the method returns an empty string, even if Message is filled, so that success text is never presented as an error.

Existing callers need no adjustment. No property changes its type, tag or value, and the new members are purely additional. Moving the views over to the new text is worthwhile but belongs with those views, where each can decide how it wants to present the result. The header comment should mention that the two public additions are computed and do not travel, since it otherwise lists what the contract holds.

A test should pin IsFailure for true, false and null, then the order of preference: a Message alongside exception fields returns the Message exactly, and an empty Message falls through. It should cover each exception field alone and both together, the code and parameter example above, and the bare failure. Serializing an acknowledgement before and after calling GetFailureText and comparing the bytes would confirm that asking for the text leaves the message untouched.

@@ -2,8 +2,10 @@
  * Reports the outcome of a request as a protobuf-net contract. Success is required, and the
  * optional ErrorCode, ErrorType, Message, Parameter, ExceptionType and ExceptionMessage fields add
  * detail. Tags 4 to 7 declare their backing field next to their property; the tag numbers, not the
- * declaration order, fix the wire layout. ToString gives a one-line log form.
+ * declaration order, fix the wire layout. IsFailure and GetFailureText are computed from these
+ * fields and are not part of the message. ToString gives a one-line log form.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -21,6 +23,15 @@
     {
         get { return this._Success; }
         set { this._Success = value; }
+    }
+
+    /// <summary>
+    /// True only when Success is present and false; a missing Success does not count as a failure.
+    /// It has no ProtoMember tag on purpose, so it is never serialized.
+    /// </summary>
+    public bool IsFailure
+    {
+        get { return this._Success == false; }
     }
 
     [ProtoMember(2, IsRequired=false, Name=@"ErrorCode", DataFormat = DataFormat.TwosComplement)]
@@ -58,6 +69,19 @@
         set { this._ExceptionMessage = value; }
     }
 
+    /// <summary>
+    /// Gives "type: message" when both exception fields are filled, the filled one when only one
+    /// is, and null when neither is.
+    /// </summary>
+    private string DescribeException()
+    {
+        if (string.IsNullOrEmpty(this._ExceptionType))
+            return string.IsNullOrEmpty(this._ExceptionMessage) ? null : this._ExceptionMessage;
+        if (string.IsNullOrEmpty(this._ExceptionMessage))
+            return this._ExceptionType;
+        return this._ExceptionType + ": " + this._ExceptionMessage;
+    }
+
     private ErrorCodes? _ErrorType;
     [ProtoMember(6, IsRequired = false, Name = "ErrorType", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(null)]
@@ -77,9 +101,40 @@
     }
 
 
+    /// <summary>
+    /// Gives the error type, error code and parameter, leaving out the missing ones, for example
+    /// "code 12, parameter 100". Null when all three are missing.
+    /// </summary>
+    private string DescribeError()
+    {
+        List<string> parts = new List<string>();
+        if (this._ErrorType.HasValue)
+            parts.Add(this._ErrorType.Value.ToString());
+        if (this._ErrorCode.HasValue)
+            parts.Add("code " + this._ErrorCode.Value.ToString());
+        if (!string.IsNullOrEmpty(this._Parameter))
+            parts.Add("parameter " + this._Parameter);
+        return parts.Count == 0 ? null : string.Join(", ", parts.ToArray());
+    }
+
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
     { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+    /// <summary>
+    /// Readable text for a failed request, for a log or a message box. A filled Message is
+    /// returned unchanged. Otherwise the exception fields are used, then the error type, code and
+    /// parameter, and last a fixed sentence, so a failure never gives empty text. Returns an empty
+    /// string when IsFailure is false.
+    /// </summary>
+    public string GetFailureText()
+    {
+        if (!IsFailure)
+            return string.Empty;
+        if (!string.IsNullOrEmpty(this._Message))
+            return this._Message;
+        return DescribeException() ?? DescribeError() ?? "The request failed without further details.";
+    }
 
     /// <summary>
     /// A missing ErrorType or ErrorCode prints as the word "null", while a missing Success,
